A private key given only as modulus, exponent and D loads into `teT` without complaint and can be used for raw decryption, but `ExportParameters(true)` then fails with a null reference because the primes and the values derived from them are missing. Such a key should export as a complete private key. Exported private parts should also have the fixed widths that the platform's RSA classes expect, zero-filled at the front where the number is shorter. Complete keys keep their values. Keys without D, or whose numbers do not fit together, must still load as today.

`ImportParameters` treats every private part as optional: DP, DQ, InverseQ and D each become null when the incoming array is null. `ExportParameters` takes the opposite view. Once `includePrivateParameters` is true it calls `zH8()` on P, Q, DP, DQ, InverseQ and D in turn, with no allowance for any of them being absent. A key that holds only Modulus, Exponent and D therefore comes in cleanly and fails on the way out, at the very first private line.

That shape of key is legitimate. D together with Modulus is all `DecryptRaw` raises to and reduces by, so the object works for its main job. The missing five values are not extra information either: they follow from Modulus, Exponent and D. The gap is that nothing in the loading path works them out, so export depends on how generous the supplier of the key was.

The arithmetic is well known. Exponent times D minus one, which I call k, is a multiple of the order of every number coprime to the modulus. I strip the factors of two from k to get an odd r, raise a small base to r, and square repeatedly. The last value before the chain reaches 1 is a square root of 1. If it is not the modulus minus one, the greatest common divisor of that root less one and the modulus is a prime factor. For a good key each base succeeds at least about half the time, so trying 2 to 100 is ample.

I use fixed bases rather than random ones, so that a given key always gives the same P and Q. When the search finds the pair itself, I put the larger prime in P, which is the common convention. When P was supplied, I keep it as P and derive Q by dividing the modulus.

For the numbers I choose `System.Numerics.BigInteger`. The `feL` operations I can rely on here are construction from bytes, comparison, `tHE` and `zH8`, and I need division, remainder and a greatest common divisor as well. Going through bytes is safe as to order, because `ImportParameters` feeds `feL` straight from `RSAParameters`, which is big-endian, and export hands `zH8()` back to the same structure. `BigInteger` wants little-endian with a sign, so the conversion reverses the bytes and leaves a zero on top. An older framework project may need a reference to that assembly, which has to be checked.

A small key shows the behaviour. Take modulus 3233, exponent 17 and D 2753, with nothing else. Today P is null after loading, and `ExportParameters(true)` throws a `NullReferenceException` at `this.P.zH8()`. With the new code k is 46800, which is 16 times 2925. Base 2 reaches 3232, the modulus minus one, just before 1, so it says nothing. Base 3 goes 2256, 794, 1, and the common divisor of 793 and 3233 is 61.

From there Q is 53, DP is 2753 mod 60, which is 53, DQ is 2753 mod 52, which is 49, and InverseQ is 38, since 53 times 38 is 2014 and leaves 1 when divided by 61. The modulus takes two bytes, so D is exported in two bytes and the other five in one byte each.

The second half of the need is width. `RSAParameters` as consumed by the platform wants D as long as the modulus and the five prime-related parts half as long. `DecryptRaw` passes its `zH8()` result through `vHb` with a byte count, which strongly suggests that `zH8()` drops leading zeros and `vHb` restores them. For a 1024-bit key the modulus is 128 bytes; an InverseQ whose top byte is zero probably leaves export today as 63 bytes, and a platform import is likely to refuse it. With the new code it comes out as 64.

I take the widths from the exported modulus and not from `keySizeBytes`, because callers choose that number when they construct the object, and a key loaded later need not match it. I only call `vHb` when the array is shorter than wanted. Keys with primes of uneven size can have one longer than half, and those bytes go out exactly as they do now.

I considered doing the derivation inside `ExportParameters`, which is the only method that fails. I prefer the two loaders, because export then stays a plain read and the fields hold the same complete set whichever way the key arrived. The cost falls only on keys that have D and lack something: a public key returns at the first check, and a complete one at the second. For an incomplete private key, loading becomes somewhat slower, which I accept.

Loading must not start to fail where it succeeds today. The search refuses an even modulus or a k that is not positive, which also keeps the halving loop from running forever on zero. If a base does not come back to 1, D does not belong to this modulus, and the search stops at once instead of grinding through the rest. After that, P must divide the modulus, k must be divisible by both primes less one, and InverseQ is multiplied back as a check. If any of this fails, the fields stay as loaded, and exporting such a key still throws as it does now.

When at least one of the five is missing I set all of them together. DP, DQ and InverseQ depend on which prime is called P, so mixing a supplied DP with a freshly found P could pair it with the wrong prime. A key that brings all five is not touched, so its numbers stay exactly as supplied, and only the leading zeros on export can differ.

In `FromXmlString` the right moment is the `None` case, where the reader is at the end of input and the method returns. Elements may come in any order, so an earlier point could see D before Modulus. Malformed input that throws never gets there. The comments on both loaders and on export need to state the new behaviour, since the one on `ImportParameters` says a missing part is simply null.

Tests should pin the 3233 key through both loaders with the five values above, and a 1024-bit key stripped to Modulus, Exponent and D that exports into a platform RSA object and decrypts what the public half encrypts. A complete key should come back with equal numbers and full widths, ideally one chosen for a leading zero byte in InverseQ. A public key, and one with D altered by one, should load quietly and leave P null.

@@ -835,7 +835,7 @@
 			/// Clears all parts, then walks the XML with DTDs prohibited. Each known element name
 			/// is read into its field by vH3. Unknown elements have their text skipped, end tags
 			/// are consumed, and the method returns at the end of input. Any other node kind throws
-			/// ArgumentException.
+			/// ArgumentException. At the end of input, missing private parts are derived from D.
 			/// </summary>
 			public override void FromXmlString(string xml) {
 				System.IO.TextReader textReader = new System.IO.StringReader(xml);
@@ -846,6 +846,8 @@
 					System.Xml.XmlNodeType nodeType = reader.MoveToContent();
 					switch (nodeType) {
 							case System.Xml.XmlNodeType.None:
+								// Elements may come in any order, so the key is completed only here.
+								CompletePrivateParts();
 								return;
 							case System.Xml.XmlNodeType.Element:
 								string name = reader.Name;
@@ -869,7 +871,8 @@
 			}
 			/// <summary>
 			/// Modulus and Exponent are wrapped unconditionally; each private part is set only when
-			/// present, otherwise null.
+			/// present. When D is present, missing parts are then derived from it; parts that
+			/// cannot be derived stay null.
 			/// </summary>
 			public override void ImportParameters(System.Security.Cryptography.RSAParameters parameters) {
 				this.Modulus = new feL(parameters.Modulus);
@@ -880,23 +883,36 @@
 				this.DQ = parameters.DQ != null ? new feL(parameters.DQ) : null;
 				this.InverseQ = parameters.InverseQ != null ? new feL(parameters.InverseQ) : null;
 				this.D = parameters.D != null ? new feL(parameters.D) : null;
-			}
-			/// <summary>
-			/// Private parts are copied only when includePrivateParameters is true.
+				CompletePrivateParts();
+			}
+			/// <summary>
+			/// Private parts are copied only when includePrivateParameters is true. D is as long as
+			/// the modulus and the other private parts half as long, as the platform's RSA classes
+			/// expect.
 			/// </summary>
 			public override System.Security.Cryptography.RSAParameters ExportParameters(bool includePrivateParameters) {
 				System.Security.Cryptography.RSAParameters parameters = new System.Security.Cryptography.RSAParameters();
 				parameters.Modulus = this.Modulus.zH8();
 				parameters.Exponent = this.Exponent.zH8();
 				if(includePrivateParameters) {
-					parameters.P = this.P.zH8();
-					parameters.Q = this.Q.zH8();
-					parameters.DP = this.DP.zH8();
-					parameters.DQ = this.DQ.zH8();
-					parameters.InverseQ = this.InverseQ.zH8();
-					parameters.D = this.D.zH8();
+					int fullWidth = parameters.Modulus.Length;
+					int halfWidth = (fullWidth + 1) / 2;
+					parameters.P = ToFixedWidth(this.P, halfWidth);
+					parameters.Q = ToFixedWidth(this.Q, halfWidth);
+					parameters.DP = ToFixedWidth(this.DP, halfWidth);
+					parameters.DQ = ToFixedWidth(this.DQ, halfWidth);
+					parameters.InverseQ = ToFixedWidth(this.InverseQ, halfWidth);
+					parameters.D = ToFixedWidth(this.D, fullWidth);
 				}
 				return parameters;
+			}
+			/// <summary>
+			/// Parts already at or above the width are returned as they are, so keys with primes of
+			/// uneven size lose nothing.
+			/// </summary>
+			private byte[] ToFixedWidth(feL part, int width) {
+				byte[] bytes = part.zH8();
+				return bytes.Length < width ? vHb(bytes, width) : bytes;
 			}
 			/// <summary>
 			/// Input must be exactly keySizeBytes long and numerically below Modulus. It computes
@@ -935,6 +951,81 @@
 				byte[] result = value.tHE(this.D, this.Modulus).zH8();
 				return vHb(result, this.keySizeBytes);
 			}
+			/// <summary>
+			/// When D is loaded and any of P, Q, DP, DQ and InverseQ is missing, sets all five as
+			/// one group, since the last three depend on which prime is P. A key whose numbers do
+			/// not fit together is left as it was loaded.
+			/// </summary>
+			private void CompletePrivateParts() {
+				if(ReferenceEquals(this.Modulus, null) || ReferenceEquals(this.Exponent, null) || ReferenceEquals(this.D, null)) return;
+				bool primeGiven = !ReferenceEquals(this.P, null);
+				if(primeGiven && !ReferenceEquals(this.Q, null) && !ReferenceEquals(this.DP, null)
+					&& !ReferenceEquals(this.DQ, null) && !ReferenceEquals(this.InverseQ, null)) return;
+				System.Numerics.BigInteger n = ToNumber(this.Modulus);
+				System.Numerics.BigInteger d = ToNumber(this.D);
+				System.Numerics.BigInteger k = ToNumber(this.Exponent) * d - 1;
+				System.Numerics.BigInteger p = primeGiven ? ToNumber(this.P) : FindPrime(n, k);
+				if(p <= 1 || !(n % p).IsZero) return;
+				System.Numerics.BigInteger q = n / p;
+				if(q <= 1) return;
+				if(!primeGiven && q > p) {
+					System.Numerics.BigInteger larger = q;
+					q = p;
+					p = larger;
+				}
+				if(!(k % (p - 1)).IsZero || !(k % (q - 1)).IsZero) return;
+				// P is prime, so Q^(P-2) mod P is the inverse of Q; the product confirms it.
+				System.Numerics.BigInteger inverse = System.Numerics.BigInteger.ModPow(q, p - 2, p);
+				if(!(inverse * q % p).IsOne) return;
+				this.P = FromNumber(p);
+				this.Q = FromNumber(q);
+				this.DP = FromNumber(d % (p - 1));
+				this.DQ = FromNumber(d % (q - 1));
+				this.InverseQ = FromNumber(inverse);
+			}
+			/// <summary>
+			/// Finds a prime factor of n, where k is Exponent * D - 1; returns zero if there is
+			/// none to be found. Fixed bases make the result the same on every load.
+			/// </summary>
+			private static System.Numerics.BigInteger FindPrime(System.Numerics.BigInteger n, System.Numerics.BigInteger k) {
+				if(n.IsEven || k.Sign <= 0) return System.Numerics.BigInteger.Zero;
+				int twos = 0;
+				while (k.IsEven) {
+					k /= 2;
+					twos++;
+				}
+				for(int g = 2; g <= 100; g++) {
+					System.Numerics.BigInteger y = System.Numerics.BigInteger.ModPow(g, k, n);
+					System.Numerics.BigInteger root = n - 1;
+					for(int i = 0; i < twos && !y.IsOne; i++) {
+						root = y;
+						y = y * y % n;
+					}
+					// With a matching D every base ends at 1, so another base would not help.
+					if(!y.IsOne) break;
+					// A square root of 1 other than n - 1 splits n.
+					if(root != n - 1) return System.Numerics.BigInteger.GreatestCommonDivisor(root - 1, n);
+				}
+				return System.Numerics.BigInteger.Zero;
+			}
+			/// <summary>
+			/// feL bytes are big-endian; BigInteger takes little-endian, and the extra zero byte on
+			/// top keeps the number positive.
+			/// </summary>
+			private static System.Numerics.BigInteger ToNumber(feL part) {
+				byte[] bytes = part.zH8();
+				byte[] reversed = new byte[bytes.Length + 1];
+				for(int i = 0; i < bytes.Length; i++) reversed[i] = bytes[bytes.Length - 1 - i];
+				return new System.Numerics.BigInteger(reversed);
+			}
+			private static feL FromNumber(System.Numerics.BigInteger number) {
+				byte[] bytes = number.ToByteArray();
+				int length = bytes.Length;
+				while (length > 1 && bytes[length - 1] == 0) length--;
+				byte[] reversed = new byte[length];
+				for(int i = 0; i < length; i++) reversed[i] = bytes[length - 1 - i];
+				return new feL(reversed);
+			}
 		}
 	}
 } //End Of Namespace
